The redactor's masking logic is hard to maintain because the same ideas are written out several times. The snake_case address field names appear twice, once in the JSON address field list and again in the pattern for entry print rows, so a field added to one list can silently be missed in the other. The XML and JSON address-block passes repeat the same rebuild of a matched block, and each masking lambda digs the value group out by hand. I want each rule stated once, with redacted output byte-for-byte identical for every input.

The redactor is a chain of regex passes. It redacts the values of the API-Key and Secret headers, then masks Name inside BillTo and ShipTo XML blocks, masks a fixed set of XML elements (unwrapping CDATA when present), masks quoted fields inside "shipTo" and "from" JSON objects, masks quoted values in entry print rows, and finally truncates. Each pass is fine on its own. The trouble is the way they repeat each other.

The most fragile repetition is in the field lists. AddressFields ends with company_name, address_line1, address_line2, address_line3, city_locality, postal_code and signer. EntryPrintRowRegex spells out those same seven names, in the same order, inside its own literal pattern. Nothing ties the two lists together. If someone adds a snake_case field to the JSON list, the print-row pass does not pick it up, and the value leaks into the log through that path only. I want those seven names held in one constant. AddressFields becomes its camelCase names concatenated with that constant, which still compiles as a const. The print-row pattern becomes an interpolated verbatim string that splices in the same constant. The resulting pattern strings are character-for-character what they are today, so matching cannot change.

The second repetition is the block handling. The XmlAddressBlockRegex pass and the AddressBlockRegex pass have the same shape: match a block, keep the "prefix" group, run an inner regex over the "body" group, keep the "suffix" group. Both block regexes already name their groups prefix, body and suffix, so a single helper can do the work. It takes the text, the block regex, the field regex and a MatchEvaluator for the fields. Both call sites then shrink to one line each that says which block, which fields and how to rewrite a field. MatchEvaluator comes from System.Text.RegularExpressions, which is already imported, so no new using is needed.

Third, four lambdas each write MaskText(x.Groups["value"].Value): the XML Name lambda, the JSON field lambda, the print-row lambda, and the CDATA branch. Every inner pattern in the file names its captured payload "value", so a small MaskGroup(Match) helper covers all four. The XML side also builds "<tag>content</tag>" in two places: once with the literal Name and once with the captured tag name. An XmlElement(tag, content) helper states that once. The sensitive-element lambda currently holds the CDATA branching inline as a small block body. I move that into MaskXmlValue(string), so the lambda becomes a single expression like the others.

I looked at going further and unifying the Name pass with the sensitive-element pass, so that Name values would also get CDATA unwrapping. That would change output. Today a Name written as CDATA is masked as raw text, so "<![CDATA[Jane]]>" becomes "<!************". Routing it through MaskXmlValue would instead give "<![CDATA[Ja**]]>". That may well be better, but it is a behaviour change, and this work is meant to be a pure refactor. So the Name pass keeps calling MaskGroup directly, and only the sensitive pass uses MaskXmlValue.

I also considered folding the whole of Redact into a static array of string-to-string steps. That hides the order of passes behind a data structure and gains little over five readable statements. The order matters: headers come first, and the XML Name masking has to run before the generic element pass. Keeping it as plain sequential statements makes that ordering obvious.

Some details have to survive exactly. The Name pass writes back "<Name>" and "</Name>" regardless of how the tag was cased in the input, because XmlNameRegex is case-insensitive while the replacement is a literal. Calling XmlElement("Name", …) keeps that normalisation. The sensitive pass echoes the captured tag, and passing match.Groups["tag"].Value to XmlElement does the same. The JSON field rewrite still emits "name":"masked" with no whitespace around the colon, even when the input had some, because the interpolated string is unchanged. The print-row rewrite still emits a single space after the comma. For the CDATA branch, CDataRegex.Match still searches anywhere in the element value. When it succeeds, the whole value is still replaced by a rebuilt CDATA section around the masked inner text. MaskGroup on the CDATA match reads the same "value" group the old code read by hand.

Two worked examples show the behaviour is unchanged. For "<ShipTo><Name>John Smith</Name></ShipTo>", the body matches XmlNameRegex with value "John Smith", which is 10 characters long. MaskText keeps "Jo" and appends min(8, 12) = 8 asterisks. Both now and afterwards the result is "<ShipTo><Name>Jo********</Name></ShipTo>". For the print row "'\"postal_code\"', '12345'", the value has length 5, so the output is "'\"postal_code\"', '12***'" in both versions. The only difference is that the postal_code alternative now reaches the pattern through the shared constant rather than a literal copy.

Edge cases: MaskText still handles empty and very short values itself, and none of the helpers add guards or change lengths. An empty CDATA section still matches, and MaskText returns the empty string unchanged. A BillTo block with no Name element passes through the block helper untouched, as before. Truncate and MaxLoggedLength keep their names and stay public, and Redact keeps its signature. The test that compares Redact output against an expected string should pass unchanged.

For tests, I would pin down the things a careless future change could break. One test should feed a JSON "from" object with an address_line3 field and check that it is masked. Another should feed a print row with city_locality, so both consumers of the shared constant are exercised. A third should use a Name with CDATA inside ShipTo, to freeze the deliberate difference from the sensitive-element CDATA handling. A fourth should use a lower-case "<name>" tag, to confirm the output still normalises to "<Name>".

@@ -6,7 +6,9 @@
 {
     private const string SensitiveFields = "Company|Phone|Email|Address1|Address2|City|PostalCode|CustomerCode|CustomerNotes|InternalNotes|NotesToCustomer|GiftMessage";
 
-    private const string AddressFields = "name|company|street1|street2|street3|city|postalCode|phone|email|customerEmail|customerUsername|customerNotes|internalNotes|giftMessage|company_name|address_line1|address_line2|address_line3|city_locality|postal_code|signer";
+    private const string SnakeCaseAddressFields = "company_name|address_line1|address_line2|address_line3|city_locality|postal_code|signer";
+
+    private const string AddressFields = "name|company|street1|street2|street3|city|postalCode|phone|email|customerEmail|customerUsername|customerNotes|internalNotes|giftMessage|" + SnakeCaseAddressFields;
 
     private static readonly Regex HeaderRegex = new(
         @"(?<name>\b(?:API-Key|Secret)\b)(?<separator>\s*:?\s*)(?<value>[^\r\n]+)",
@@ -37,7 +39,7 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex EntryPrintRowRegex = new(
-        @"'(?<name>""(?:company_name|address_line1|address_line2|address_line3|city_locality|postal_code|signer)"")',\s*'(?<value>[^']*)'",
+        $@"'(?<name>""(?:{SnakeCaseAddressFields})"")',\s*'(?<value>[^']*)'",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public const int MaxLoggedLength = 65536;
@@ -50,34 +52,40 @@
         var result = HeaderRegex.Replace(text, match =>
             match.Groups["name"].Value + match.Groups["separator"].Value + "<redacted>");
 
-        result = XmlAddressBlockRegex.Replace(result, block =>
-            block.Groups["prefix"].Value +
-            XmlNameRegex.Replace(block.Groups["body"].Value, name =>
-                "<Name>" + MaskText(name.Groups["value"].Value) + "</Name>") +
-            block.Groups["suffix"].Value);
+        result = RedactBlocks(result, XmlAddressBlockRegex, XmlNameRegex, name =>
+            XmlElement("Name", MaskGroup(name)));
 
         result = SensitiveXmlRegex.Replace(result, match =>
-        {
-            var value = match.Groups["value"].Value;
-            var cdataMatch = CDataRegex.Match(value);
-            var redactedValue = cdataMatch.Success
-                ? "<![CDATA[" + MaskText(cdataMatch.Groups["value"].Value) + "]]>"
-                : MaskText(value);
+            XmlElement(match.Groups["tag"].Value, MaskXmlValue(match.Groups["value"].Value)));
 
-            return $"<{match.Groups["tag"].Value}>{redactedValue}</{match.Groups["tag"].Value}>";
-        });
-
-        result = AddressBlockRegex.Replace(result, block =>
-            block.Groups["prefix"].Value +
-            AddressNameRegex.Replace(block.Groups["body"].Value, name =>
-                $"\"{name.Groups["name"].Value}\":\"{MaskText(name.Groups["value"].Value)}\"") +
-            block.Groups["suffix"].Value);
+        result = RedactBlocks(result, AddressBlockRegex, AddressNameRegex, field =>
+            $"\"{field.Groups["name"].Value}\":\"{MaskGroup(field)}\"");
 
         result = EntryPrintRowRegex.Replace(result, match =>
-            $"'{match.Groups["name"].Value}', '{MaskText(match.Groups["value"].Value)}'");
+            $"'{match.Groups["name"].Value}', '{MaskGroup(match)}'");
 
         return Truncate(result, MaxLoggedLength);
     }
+
+    private static string RedactBlocks(string text, Regex blockRegex, Regex fieldRegex, MatchEvaluator redactField) =>
+        blockRegex.Replace(text, block =>
+            block.Groups["prefix"].Value +
+            fieldRegex.Replace(block.Groups["body"].Value, redactField) +
+            block.Groups["suffix"].Value);
+
+    private static string MaskXmlValue(string value)
+    {
+        var cdataMatch = CDataRegex.Match(value);
+        return cdataMatch.Success
+            ? "<![CDATA[" + MaskGroup(cdataMatch) + "]]>"
+            : MaskText(value);
+    }
+
+    private static string XmlElement(string tag, string content) =>
+        $"<{tag}>{content}</{tag}>";
+
+    private static string MaskGroup(Match match) =>
+        MaskText(match.Groups["value"].Value);
 
     private static string MaskText(string value)
     {
